Once the command has added its log record, it goes on holding that same record. If the user presses the button twice, the report is handed the same entry again, and the calling code has to remember to empty the command after each run. Whoever sets the command up should be able to choose, at initialization, that a record is let go once it has been added, so the command stays idle until a new one is supplied. A record supplied while the add is still running must not be lost. Commands set up as they are today must behave exactly as before.

Execute asks CanExecute and, if the answer is yes, passes _log to the owner. Nothing happens to _log afterwards. The command is therefore just as ready after a run as it was before it, with the same record still loaded. The existing check in Execute deals with an owner that stops accepting logs between the query and the call. It does nothing about a record that has already been delivered.

Take an accepting owner and a record A. Today, two calls to Execute give two calls of AddLog with A. Whether the report itself refuses a repeated record still has to be checked, but I would not want the command to lean on that. With clearing chosen, the first call adds A and leaves Log as null. The second call finds nothing to add and returns. With the one-argument Initialize, both calls still reach AddLog with A, exactly as now.

I make this a choice and not the new rule. Some callers may rely on Log surviving a run, for instance to add the same record to the report on purpose or to read it back afterwards. Silently emptying it for them would change results they get today. So the existing Initialize keeps its signature and forwards with false, and only a caller who passes true sees Log turn null.

The choice belongs in Initialize because that is where the command is tied to its owner, and because Initialize returns IAddLogCommand. A settable property on the class would be out of reach in a chained expression that only has the interface in hand, and it could be flipped halfway through the command's life. I also prefer an overload to an optional parameter on the existing method. The interface probably declares the one-argument form, and a method with an extra optional parameter would not implement it. Already compiled callers would also stop finding the old signature.

The two initialization checks stay in one body, the two-argument one, so a second initialization or a missing owner is refused the same way through either entry. The choice is stored next to _owner, after the point where the existing comment says both checks have passed. A rejected call therefore leaves no trace of the option, and a later successful call decides it afresh.

The awkward case is what happens during AddLog. The owner may notify listeners while it adds, and one of them may put the next record into the command. If I cleared blindly after the call, that new record would vanish. So Execute remembers the record it is about to add and clears only if the command still holds that same instance. With A being added and B assigned meanwhile, _log is B, the comparison fails, and B stays ready for the next run. I compare by reference because the question is whether the slot was refilled, not whether two records look alike.

Clearing goes through the Log property and not straight to the field. The setter is the place that should tell the UI when the ability to execute changes, and a button that stayed enabled over an empty command would defeat the purpose. If AddLog throws, the clearing line is never reached, so the record remains and the user can try again. That seems right, since nothing says the record was stored. The remark on Log has to mention that it can become null, because a caller reading it after a run would otherwise be surprised.

Tests should pin down four things. With the one-argument form, two runs add the record twice and Log keeps it. With clearing on, two runs add it once, Log is null and CanExecute is false, and a change notification is raised while the owner still accepts logs. A record assigned from inside the owner's AddLog survives the run. A failing AddLog leaves Log untouched.

@@ -31,9 +31,33 @@
         private Logs.LogRecord _log;
 
         /// <summary>
+        /// Нужно ли забывать лог после того, как он добавлен
+        /// (для того, чтобы повторный вызов команды
+        /// не добавил один и тот же лог дважды)
+        /// </summary>
+        private bool _clearLogAfterExecute;
+
+        /// <summary>
         /// Установка владельца
         /// </summary>
         public IAddLogCommand Initialize(Reports.ProgressReport progressReport)
+        {
+            // По умолчанию лог остаётся в команде и после добавления
+            return Initialize(progressReport, false);
+        }
+
+        /// <summary>
+        /// Установка владельца с выбором того,
+        /// что делать с логом после его добавления
+        /// </summary>
+        /// <param name="progressReport">Владелец логов</param>
+        /// <param name="clearLogAfterExecute">
+        /// true, если после добавления команда должна забыть лог
+        /// и ждать, пока не будет указан новый
+        /// </param>
+        public IAddLogCommand Initialize(
+            Reports.ProgressReport progressReport,
+            bool clearLogAfterExecute)
         {
             // Если уже был инициализирован, то по смыслу задачи
             // такого быть не должно
@@ -48,6 +72,7 @@
             // uninitialized and Initialize may be tried again.
             _isInitialized = true;
             _owner = progressReport;
+            _clearLogAfterExecute = clearLogAfterExecute;
 
             // Нужно, чтобы CanExecute проверялся каждый раз при изменении
             // информации о возможности добавления логов
@@ -61,6 +86,10 @@
         /// <summary>
         /// Лог, который нужно добавить
         /// </summary>
+        /// <remarks>
+        /// Становится null после добавления,
+        /// если при инициализации выбрана очистка лога
+        /// </remarks>
         public Logs.LogRecord Log
         {
             // Log and CanExecute use _owner, so they must not be touched before Initialize;
@@ -86,8 +115,17 @@
         {
             // Checked again here because the owner may stop accepting logs between the UI query
             // and the call.
-            if (CanExecute)
-                _owner.AddLog(_log);
+            if (!CanExecute)
+                return;
+
+            var addedLog = _log;
+            _owner.AddLog(addedLog);
+
+            // A listener of the owner may have supplied the next log during AddLog;
+            // only the log that was just added may be cleared.
+            // The property is used, not the field, so that the UI learns about the change.
+            if (_clearLogAfterExecute && ReferenceEquals(_log, addedLog))
+                Log = null;
         }
 
         /// <summary>
